Re-entering the networked multiplayer battle state leaves the screen in a bad way. Each entry instantiates the camera, drawer, maker, manager, network controller and pad prefabs again. The copies from the previous entry stay as children, so a second entry leaves two of each.

The main and sub aura effect pools are reused whenever their lists exist, even if some of their objects have since been destroyed. The single effect slots do not have this problem.

Entering the state again should leave exactly one set of battle prefabs. It should also leave complete, live aura pools, so that a retried match behaves like the first one.

Init does everything in one pass and runs every time Enter is called. It loads six prefabs: five from the sandbox battle path and the network controller from the multiplayer path. It instantiates all six and then parents them under this state object. Nothing records those instances, and Exit only calls BattleAudioManager.Instance.Clear(). The state is entered by name from StateBattleInitialize through ChangeState("StateBattleNtMultiMain"), so a retry or rematch runs Init again on the same component. After a second entry the object holds twelve prefab children: two cameras, two managers, two network controllers and so on. Both sets are live and both run their own Update.

The effect section tries to handle re-entry, but not evenly. The single slots, such as GravityEffect, AntiGravityEffect, the Bonds effects, the guide rays and Dummy, are tested with == null. For a UnityEngine.Object that test is also true once the object has been destroyed, so a slot whose effect died with an earlier screen gets refilled. The aura pools are tested only on the list reference: Container.MainAuraEffectList == null and Container.SubAuraEffectList == null. The lists are plain C# objects held by Container, which is probably shared across screens. If their GameObjects are destroyed, the lists stay non-null and keep dead entries. The next battle then skips the rebuild, and whatever later enables an aura is handed a destroyed object.

I want one purpose covered in two places: a repeated entry must rebuild what belongs to this state and reuse only what is still intact. For the prefabs, the state has to remember what it made. I will add a private list of the instantiated battle objects. At the start of the prefab section, before anything new is loaded, I will destroy whatever that list still holds. The six Resources paths move into one table, which keeps the order: BattleCamera, BattleDrawer, BattleMaker, BattleManager, then NetworkMultiBattleController from prefabPath2, then BattlePad. Three loops replace the eighteen near-identical lines. The first loads every prefab, the second instantiates every one into the list, and the third parents each instance under gameObject.transform. This keeps the current sequence, where all loads finish before any Instantiate and every instance is awake before any of them gets a parent. I do not want a prefab's Awake to suddenly see a different hierarchy than it does now.

The teardown could also go in Exit, which is the other place the code suggests. I am keeping Exit as it is. The state that follows the battle, probably the result state, may still read from the battle manager or camera after Exit runs. Destroying them there could break that hand-off. Replacing them on the next Enter fixes the duplication without changing anything the next state sees. I will extend the comment in Exit to say that the prefab children are replaced on re-entry, so the comment stays accurate.

For the teardown call I am choosing DestroyImmediate over Destroy. Destroy is deferred to the end of the frame. The old camera, manager and controller would then still exist while the new ones run Awake in the same frame, and any lookup by type or name could find the stale copy. The new instances can only see the old ones if they are truly gone first. The helper skips null entries. That covers instances that something else already destroyed, and an Instantiate that returned something other than a GameObject. Afterwards it clears the list.

For the aura pools, I will add a check that treats a list as intact only when it is non-null and none of its entries compares equal to null. Because this uses Unity's == on each element, it notices destroyed objects the same way the single-slot checks already do. The main pool condition becomes "not intact". The sub pool condition becomes "effect list and scaler list both exist, and every inner effect list is intact". A pool that only partly survived would leave orphaned inactive copies under the screen if I simply rebuilt it. So before rebuilding, the surviving entries are destroyed with an ordinary Destroy. Nothing needs them in the same frame, because Container gets the fresh list immediately.

The sub pool keeps its effect list and its scaler list in the same 5 × 5 shape, and existing code relies on indexing one list with the other's [j][i]. The rebuild still creates both lists together in the same loop, so that pairing holds. The check only inspects the effect objects. The scalers are components on those same objects, so a live effect means a live scaler unless something removed the component, which nothing here does. I also require SubAuraScalerList to be non-null. Otherwise a half-initialised Container with effects but no scalers would be accepted.

Here is a concrete case for the prefabs. On the first entry the list is empty, nothing is destroyed, and six children are created, as today. On the second entry the current lines add six more, for twelve. With the change, the six recorded instances are destroyed immediately, six new ones are created and recorded, and the count stays at six.

Here is a concrete case for the pools. Suppose MainAuraEffectList holds five entries, e0200 to e0208, and e0204 was destroyed along with an earlier screen. Today the list is non-null, so Init leaves it alone and index 2 stays dead. With the change, the check fails at index 2, the four survivors are destroyed, and five fresh, inactive objects are created. Index k again holds the effect whose id is e020 followed by 2k. If all five are still alive, the check passes and they are reused exactly as now.

Several edge cases need thought. If an Instantiate throws partway through the table, the instances made before it are already in the list, so the next entry still cleans them up. An empty list counts as intact, which matches today, where any non-null list is reused. I am not changing that case. The effect creation order, the ids, the parent, the inactive state and the point at which GarbezaParticleScaler is added all stay as they are. Only the condition in front of each pool and the cleanup before it change.

The header comment describes Init, so it has to mention both behaviours: the previous prefab set is destroyed first, and the aura pools are rebuilt when any of their objects is gone. The comment above the main pool currently says the null check builds the pool only once. That is no longer true, so it will describe the new rule. The comment that says only the network controller comes from the multiplayer path moves above the table. The comment about missing Resources prefabs stopping Init stays above the instantiate loop, because Instantiate(null) still throws there.

A test should enter the state twice and assert that exactly one BattleCamera, BattleManager, NetworkMultiBattleController and BattlePad instance exists under the object. It should also check that the first set is gone, not merely detached. A second test should destroy one object out of MainAuraEffectList and one out of an inner SubAuraEffectList, enter again, and assert three things. The main list has five live entries in e0200-to-e0208 order. The sub lists are 5 × 5 with every entry live. Each SubAuraScalerList[j][i] is the component on SubAuraEffectList[j][i]. A third check should confirm that intact pools are reused by reference when nothing was destroyed.

@@ -2,8 +2,10 @@
  * Battle-scene state for networked multiplayer: Enter builds the battle screen under this object,
  * and Exit clears the battle audio manager. Init registers this object in the shared Container and
  * prepares stage and player data. It instantiates the camera, drawer, maker, manager, pad and
- * network controller prefabs as children. It also creates inactive effect objects, but only for
- * Container slots that are still null, so entering the state again reuses them. Finally it marks
+ * network controller prefabs as children, destroying the set made by a previous entry first so the
+ * screen never holds two of them. It also creates inactive effect objects, but only for Container
+ * slots that are still null, so entering the state again reuses them; the aura pools are rebuilt
+ * when any of their objects has been destroyed. Finally it marks
  * the session as multiplayer, starts the BGM, and resets battle audio, drop items, player numbers
  * and the clear camera.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     private string prefabPath2 = "Prefabs/Screen/MultiBattleMain/";
 
+    /// <summary>
+    /// 生成したバトル用オブジェクト
+    /// </summary>
+    private List<GameObject> battleObjectList = new List<GameObject>();
+
     public StateBattleNtMultiMain()
     {
     }
@@ -54,7 +61,8 @@
     public override void Exit(string next)
     {
         // Only battle audio is cleared here; the children and Container entries created by Init
-        // are left in place.
+        // are left in place, since the following state may still use them. The prefab children
+        // are replaced when this state is entered again.
         BattleAudioManager.Instance.Clear();
     }
 
@@ -83,45 +91,56 @@
         //--- プレイヤーの情報をヤンキー（ステータス等のみ）に格納
         DataConverter.GetInstance().SetMultiPlayerYankeeInfo();
 
+        //--- 前回の入場で生成したオブジェクトを破棄
+        DestroyBattleObjects();
+
         //===
         // カメラ
         //===
-        var prefab1 = Resources.Load(prefabPath1 + "BattleCamera");
-        var prefab2 = Resources.Load(prefabPath1 + "BattleDrawer");
-        var prefab3 = Resources.Load(prefabPath1 + "BattleMaker");
-        var prefab4 = Resources.Load(prefabPath1 + "BattleManager");
-        // All prefabs load from the sandbox battle path except this network controller, which
+        // All prefabs load from the sandbox battle path except the network controller, which
         // comes from the multiplayer path.
-        var prefab5 = Resources.Load(prefabPath2 + "NetworkMultiBattleController");
-		var prefab6 = Resources.Load(prefabPath1 + "BattlePad");
+        string[] prefabNameList = new string[]
+        {
+            prefabPath1 + "BattleCamera",
+            prefabPath1 + "BattleDrawer",
+            prefabPath1 + "BattleMaker",
+            prefabPath1 + "BattleManager",
+            prefabPath2 + "NetworkMultiBattleController",
+            prefabPath1 + "BattlePad",
+        };
+        Object[] prefabList = new Object[prefabNameList.Length];
+        for (int i = 0; i < prefabNameList.Length; ++i)
+        {
+            prefabList[i] = Resources.Load(prefabNameList[i]);
+        }
 
         //===
         // オブジェクト
         //===
-        GameObject obj1 = Instantiate(prefab1) as GameObject;
         // Each prefab must exist under Resources, because a failed load leaves a null that
-        // Instantiate rejects, which stops Init before the rest of the setup.
-        GameObject obj2 = Instantiate(prefab2) as GameObject;
-        GameObject obj3 = Instantiate(prefab3) as GameObject;
-        GameObject obj4 = Instantiate(prefab4) as GameObject;
-        GameObject obj5 = Instantiate(prefab5) as GameObject;
-		GameObject obj6 = Instantiate(prefab6) as GameObject;
-
-        // Parenting all six under this state object groups them with the battle screen.
-        obj1.transform.parent = gameObject.transform;
-        obj2.transform.parent = gameObject.transform;
-        obj3.transform.parent = gameObject.transform;
-		obj4.transform.parent = gameObject.transform;
-        obj5.transform.parent = gameObject.transform;
-		obj6.transform.parent = gameObject.transform;
+        // Instantiate rejects, which stops Init before the rest of the setup. Instances are
+        // recorded as they are made so the next entry can destroy them.
+        foreach (Object prefab in prefabList)
+        {
+            battleObjectList.Add(Instantiate(prefab) as GameObject);
+        }
+
+        // Parenting all six under this state object groups them with the battle screen. All are
+        // instantiated before any is parented.
+        foreach (GameObject battleObject in battleObjectList)
+        {
+            battleObject.transform.parent = gameObject.transform;
+        }
 
         //===
         // 本体のライン用
         //===
-        if (Container.MainAuraEffectList == null)
-        {
-            // The null check builds this pool only once, and later entries into the state reuse
-            // the five stored objects.
+        if (!IsEffectListAlive(Container.MainAuraEffectList))
+        {
+            // The pool is built when it is missing or when any of its objects has been destroyed;
+            // otherwise later entries into the state reuse the five stored objects. Survivors of a
+            // broken pool are destroyed first so no stray copy stays under the screen.
+            DestroyEffectList(Container.MainAuraEffectList);
             Container.MainAuraEffectList = new List<GameObject>();
             //--- 本体のライン用(Lv5以下)
             GameObject obj_e302_1 = Toolbox.ObjectManager.CreateObject("e0200") as GameObject;
@@ -155,12 +174,20 @@
         //===
         // サブ機体のライン用
         //===
-        if (Container.SubAuraEffectList == null)
+        if (!IsSubAuraAlive())
         {
             // subNum is both the number of effect ids and the number of copies of each, so 5 × 5 =
             // 25 objects are created.
             int subNum = 5;
 
+            //--- 壊れたプールの残りを破棄
+            if (Container.SubAuraEffectList != null)
+            {
+                foreach (List<GameObject> oldList in Container.SubAuraEffectList)
+                {
+                    DestroyEffectList(oldList);
+                }
+            }
             Container.SubAuraEffectList = new List<List<GameObject>>();
             // The scaler list is only built together with the effect list, so both keep the same 5
             // × 5 shape.
@@ -326,4 +353,78 @@
         //--- Main側はクリア用カメラは描画しない
         CameraManager.GetInstance().SetClearCameraActive(false);
     }
+
+    /// <summary>
+    /// 前回生成したバトル用オブジェクトを破棄
+    /// </summary>
+    private void DestroyBattleObjects()
+    {
+        // DestroyImmediate makes the old camera, manager and controller disappear before the new
+        // ones wake up, instead of lingering until the end of the frame.
+        foreach (GameObject battleObject in battleObjectList)
+        {
+            if (battleObject != null)
+            {
+                DestroyImmediate(battleObject);
+            }
+        }
+        battleObjectList.Clear();
+    }
+
+    /// <summary>
+    /// エフェクトリストが揃っているか
+    /// </summary>
+    private bool IsEffectListAlive(List<GameObject> effectList)
+    {
+        if (effectList == null)
+        {
+            return false;
+        }
+        foreach (GameObject effect in effectList)
+        {
+            // A destroyed object compares equal to null here, as with the single effect slots.
+            if (effect == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// サブ機体のライン用プールが揃っているか
+    /// </summary>
+    private bool IsSubAuraAlive()
+    {
+        if (Container.SubAuraEffectList == null || Container.SubAuraScalerList == null)
+        {
+            return false;
+        }
+        foreach (List<GameObject> effectList in Container.SubAuraEffectList)
+        {
+            if (!IsEffectListAlive(effectList))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// エフェクトリストの残りを破棄
+    /// </summary>
+    private void DestroyEffectList(List<GameObject> effectList)
+    {
+        if (effectList == null)
+        {
+            return;
+        }
+        foreach (GameObject effect in effectList)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+    }
 }
